The players mass edit panel for mental attributes only lets a user change one attribute at a time. Raising or fixing the whole mental group for a selection means setting up fourteen separate changes with the same value, and it is easy to miss one. The panel should accept a single change that covers all fourteen mental attributes. An attribute that also has its own change should still get that one, applied after the group change. The group change uses the same 1 to 20 scale and is cleared by a reset. Edits that leave it unset must give today's results.

The panel model holds one SetValue per mental attribute, and Apply passes each to ChangeValue with a getter and a setter for the matching member of MentalAttributes. Every step is tied to exactly one property: Aggression's value can only reach Aggression, Workrate's only Workrate. Nothing in the model expresses a change to the group as a whole, and that is the gap.

The cost is easy to see with an example. Say a player has Aggression 8, Flair 7 and Workrate 12, and the user wants the whole mental group at 15. With the present lines that takes the same change in all fourteen properties. If Flair is overlooked, its step still runs, but with the untouched SetValue from the last reset, so Flair most likely stays at 7 while everything around it becomes 15. Across a large selection such a slip is hard to notice.

So I want a fifteenth SetValue, AllAttributes, next to the others and following the same property pattern through RaiseAndSetIfChanged. It is an ordinary bindable property, so a control in the panel can bind to it just as it does to Workrate. The view needs such a control before users can reach the feature; that is separate markup, and it still has to be checked how the panel lays out its rows.

The main question is how the group change and the individual ones combine. One choice is to let an individual change replace the group change for its attribute. That would mean asking a SetValue whether it is active, and nothing I work with here reads that state; it would also put a second decision about what counts as a change outside ChangeValue. I prefer plain sequencing: the group change runs over all fourteen attributes first, then each attribute's own change runs over the result.

For fixed values, sequencing gives what a user expects. With the group at 15 and Leadership's own change at 18, Leadership first becomes 15 and then 18, and the other thirteen end at 15. The specific setting wins because it comes last. The reverse order would flatten the 18 back to 15 and make individual settings pointless whenever the group one is used, so the order is a real part of the behaviour and deserves a comment in Apply.

If SetValue also offers relative changes, the two add up instead of one replacing the other: a group increase followed by an attribute's own increase applies both. I find that reasonable and easy to explain, but how ChangeValue treats the bounds between the two steps still has to be checked, because a value near 20 may be limited after the first step already.

Next is how to write the second pass. The direct way is to copy the fourteen ChangeValue calls and hand AllAttributes to each copy. That leaves two lists of getters and setters that must stay in step, and a wrong pairing in one of them would be a quiet bug. A table of getter and setter delegates would avoid the copy, but its delegate types would have to name the exact type of the attribute members, which the present lambdas leave to inference. I do not want to fix that type here just to hold a list.

Instead I keep one chain and vary only the SetValue that each step receives. The chain moves into a private ChangeEach, which takes the players and a function called pick. For every attribute, pick gets the attribute's own SetValue and returns the one to use. The group pass ignores its argument and returns AllAttributes; the individual pass returns its argument unchanged. The lambdas that touch MentalAttributes exist once, exactly as they stand today, and the order from Aggression to Workrate holds within each pass.

Timing matters a little as well. Today the SetValue properties are read while Apply builds the chain, since they are plain arguments to ChangeValue. The same holds afterwards: pick is called while ChangeEach builds its calls, not later from inside a player lambda. So if ChangeValue turns out to be deferred, the SetValue objects involved are still those present when Apply is called. The Func type makes the System namespace necessary, which is the only new import.

An unset group change must not alter anything. In that case the first pass hands a fresh SetValue to each step, just as an untouched attribute does today, and a fresh SetValue probably asks for no change. The second pass then receives the same values it gets today. For the player with Aggression 8 and only Aggression's own change set to 12, both the present and the new lines end with Aggression at 12 and leave Flair and Workrate at 7 and 12.

Reset has to cover the new value too. PlayersMassEditViewModel calls ResetFilters on this model, and a group change that survived it would quietly rewrite every mental attribute at the next run, which is far worse than a stale single attribute. AllAttributes is therefore replaced in ResetFilters along with the rest. As the constructor goes through ResetFilters, the field is also filled before any Apply call, so no separate initialisation is needed.

The present reset writes Minimum = 1 and Maximum = 20 out in fourteen places. The group change is only sound if it uses precisely the scale of the attributes it stands for, and a fifteenth copy of the literals is one more place where they can drift apart. I let a small private CreateAttributeChange build each value, so the shared scale is stated once. Each property still gets its own new object, so editing one never touches another and the change notifications go out as before.

Several comments become false and have to follow. The header speaks of fourteen calls and fourteen fields, and the note in the Aggression setter says the other thirteen properties share its pattern; with AllAttributes there are fifteen fields and fourteen other properties. No public member is renamed and the signature of Apply stays the same, so existing bindings and callers carry on unchanged. The only visible addition is the extra property.

A test should pin down four things. With only AllAttributes set to a fixed value, all fourteen members end at it, which would also catch a step wired to the wrong member. With AllAttributes at 15 and Leadership at 18, Leadership ends at 18 and the rest at 15, which guards the order. With AllAttributes untouched, an individual change affects its own attribute alone. After ResetFilters, AllAttributes is a new SetValue with Minimum 1 and Maximum 20, and applying the model leaves the players as they are.

@@ -1,11 +1,13 @@
 /*
- * Holds one SetValue per mental attribute of a player and, as a step in an item filter chain,
- * passes each of them to ChangeValue together with a getter and a setter for the matching
- * MentalAttributes member. The constructor calls ResetFilters, so every property starts as a new
- * SetValue bounded 1 to 20 before any edit or Apply call. Apply runs a player sequence through
- * fourteen ChangeValue calls in a fixed order and returns the result. The fourteen fields are the
- * only state, and the properties, ResetFilters and Apply all share them.
+ * Holds one SetValue per mental attribute of a player, plus AllAttributes, which stands for every
+ * one of them. As a step in an item filter chain it passes them to ChangeValue together with a
+ * getter and a setter for the matching MentalAttributes member. The constructor calls ResetFilters,
+ * so every property starts as a new SetValue bounded 1 to 20 before any edit or Apply call. Apply
+ * runs a player sequence through the fourteen attributes twice, first with AllAttributes and then
+ * with each attribute's own value, and returns the result. The fifteen fields are the only state,
+ * and the properties, ResetFilters and Apply all share them.
  */
+using System;
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.MassEdit.Extensions;
@@ -32,6 +34,7 @@
         private SetValue positioning;
         private SetValue teamwork;
         private SetValue workrate;
+        private SetValue allAttributes;
         
         public MentalAttributesViewModel()
         {
@@ -45,7 +48,7 @@
         {
             get => aggression;
             // The field is passed by ref so the helper can store the new value itself. The other
-            // thirteen properties follow this same pattern with their own fields.
+            // fourteen properties follow this same pattern with their own fields.
             set => this.RaiseAndSetIfChanged(ref aggression, value);
         }
 
@@ -126,28 +129,49 @@
             get => workrate;
             set => this.RaiseAndSetIfChanged(ref workrate, value);
         }
+
+        /// <summary>
+        /// One change for every mental attribute. Apply uses it before the attributes' own changes.
+        /// </summary>
+        public SetValue AllAttributes
+        {
+            get => allAttributes;
+            set => this.RaiseAndSetIfChanged(ref allAttributes, value);
+        }
         
         public IEnumerable<Player> Apply(IEnumerable<Player> items)
+        {
+            // The change for all attributes goes first, so an attribute that also has a change of
+            // its own gets that one last.
+            items = ChangeEach(items, _ => AllAttributes);
+            return ChangeEach(items, own => own);
+        }
+
+        /// <summary>
+        /// Runs the players through one ChangeValue call per mental attribute. For each attribute,
+        /// pick receives the attribute's own SetValue and returns the one that the call uses.
+        /// </summary>
+        private IEnumerable<Player> ChangeEach(IEnumerable<Player> items, Func<SetValue, SetValue> pick)
         {
             // Each ChangeValue call takes the sequence returned by the previous one, so attributes
             // are handled in the order listed, from Aggression to Workrate. The getter and setter
             // pair tells the helper how to read and write one member of MentalAttributes on each
             // player.
             items = items
-                .ChangeValue(Aggression, p => p.MentalAttributes.Aggression, (p, value) => p.MentalAttributes.Aggression = value)
-                .ChangeValue(Anticipation, p => p.MentalAttributes.Anticipation, (p, value) => p.MentalAttributes.Anticipation = value)
-                .ChangeValue(Bravery, p => p.MentalAttributes.Bravery, (p, value) => p.MentalAttributes.Bravery = value)
-                .ChangeValue(Composure, p => p.MentalAttributes.Composure, (p, value) => p.MentalAttributes.Composure = value)
-                .ChangeValue(Concentration, p => p.MentalAttributes.Concentration, (p, value) => p.MentalAttributes.Concentration = value)
-                .ChangeValue(Vision, p => p.MentalAttributes.Vision, (p, value) => p.MentalAttributes.Vision = value)
-                .ChangeValue(Decisions, p => p.MentalAttributes.Decisions, (p, value) => p.MentalAttributes.Decisions = value)
-                .ChangeValue(Determination, p => p.MentalAttributes.Determination, (p, value) => p.MentalAttributes.Determination = value)
-                .ChangeValue(Flair, p => p.MentalAttributes.Flair, (p, value) => p.MentalAttributes.Flair = value)
-                .ChangeValue(Leadership, p => p.MentalAttributes.Leadership, (p, value) => p.MentalAttributes.Leadership = value)
-                .ChangeValue(OffTheBall, p => p.MentalAttributes.OffTheBall, (p, value) => p.MentalAttributes.OffTheBall = value)
-                .ChangeValue(Positioning, p => p.MentalAttributes.Positioning, (p, value) => p.MentalAttributes.Positioning = value)
-                .ChangeValue(Teamwork, p => p.MentalAttributes.Teamwork, (p, value) => p.MentalAttributes.Teamwork = value)
-                .ChangeValue(Workrate, p => p.MentalAttributes.Workrate, (p, value) => p.MentalAttributes.Workrate = value);
+                .ChangeValue(pick(Aggression), p => p.MentalAttributes.Aggression, (p, value) => p.MentalAttributes.Aggression = value)
+                .ChangeValue(pick(Anticipation), p => p.MentalAttributes.Anticipation, (p, value) => p.MentalAttributes.Anticipation = value)
+                .ChangeValue(pick(Bravery), p => p.MentalAttributes.Bravery, (p, value) => p.MentalAttributes.Bravery = value)
+                .ChangeValue(pick(Composure), p => p.MentalAttributes.Composure, (p, value) => p.MentalAttributes.Composure = value)
+                .ChangeValue(pick(Concentration), p => p.MentalAttributes.Concentration, (p, value) => p.MentalAttributes.Concentration = value)
+                .ChangeValue(pick(Vision), p => p.MentalAttributes.Vision, (p, value) => p.MentalAttributes.Vision = value)
+                .ChangeValue(pick(Decisions), p => p.MentalAttributes.Decisions, (p, value) => p.MentalAttributes.Decisions = value)
+                .ChangeValue(pick(Determination), p => p.MentalAttributes.Determination, (p, value) => p.MentalAttributes.Determination = value)
+                .ChangeValue(pick(Flair), p => p.MentalAttributes.Flair, (p, value) => p.MentalAttributes.Flair = value)
+                .ChangeValue(pick(Leadership), p => p.MentalAttributes.Leadership, (p, value) => p.MentalAttributes.Leadership = value)
+                .ChangeValue(pick(OffTheBall), p => p.MentalAttributes.OffTheBall, (p, value) => p.MentalAttributes.OffTheBall = value)
+                .ChangeValue(pick(Positioning), p => p.MentalAttributes.Positioning, (p, value) => p.MentalAttributes.Positioning = value)
+                .ChangeValue(pick(Teamwork), p => p.MentalAttributes.Teamwork, (p, value) => p.MentalAttributes.Teamwork = value)
+                .ChangeValue(pick(Workrate), p => p.MentalAttributes.Workrate, (p, value) => p.MentalAttributes.Workrate = value);
             
             // The value returned is the result of the last call in the chain, the Workrate step,
             // not the sequence that was passed in.
@@ -164,21 +188,30 @@
             // the existing one, so a change notification can go out for every property. For
             // example, after a reset Aggression holds Minimum 1 and Maximum 20 again, whatever an
             // earlier edit had set.
-            Aggression = new SetValue { Minimum = 1, Maximum = 20 };
-            Anticipation = new SetValue { Minimum = 1, Maximum = 20 };
-            Bravery = new SetValue { Minimum = 1, Maximum = 20 };
-            Composure = new SetValue { Minimum = 1, Maximum = 20 };
-            Concentration = new SetValue { Minimum = 1, Maximum = 20 };
-            Vision = new SetValue { Minimum = 1, Maximum = 20 };
-            Decisions = new SetValue { Minimum = 1, Maximum = 20 };
-            Determination = new SetValue { Minimum = 1, Maximum = 20 };
-            Flair = new SetValue { Minimum = 1, Maximum = 20 };
-            Leadership = new SetValue { Minimum = 1, Maximum = 20 };
-            OffTheBall = new SetValue { Minimum = 1, Maximum = 20 };
-            Positioning = new SetValue { Minimum = 1, Maximum = 20 };
-            Teamwork = new SetValue { Minimum = 1, Maximum = 20 };
+            AllAttributes = CreateAttributeChange();
+            Aggression = CreateAttributeChange();
+            Anticipation = CreateAttributeChange();
+            Bravery = CreateAttributeChange();
+            Composure = CreateAttributeChange();
+            Concentration = CreateAttributeChange();
+            Vision = CreateAttributeChange();
+            Decisions = CreateAttributeChange();
+            Determination = CreateAttributeChange();
+            Flair = CreateAttributeChange();
+            Leadership = CreateAttributeChange();
+            OffTheBall = CreateAttributeChange();
+            Positioning = CreateAttributeChange();
+            Teamwork = CreateAttributeChange();
             // Workrate is reset last, which matches its place at the end of the Apply chain.
-            Workrate = new SetValue { Minimum = 1, Maximum = 20 };
+            Workrate = CreateAttributeChange();
+        }
+
+        /// <summary>
+        /// Builds a new SetValue on the scale that AllAttributes shares with every attribute.
+        /// </summary>
+        private static SetValue CreateAttributeChange()
+        {
+            return new SetValue { Minimum = 1, Maximum = 20 };
         }
     }
 }
